The slideshow tests check the size limit on photo insertion only with one JPEG file and one small bitmap. Nothing shows that PNG, BMP or GIF files go through the same path. Nothing marks where the limit starts: is a photo exactly as wide as the maximum left alone? Nothing shows that a large bitmap or a replacement picture is shrunk like a file, or that the configured value is really read rather than 500 being built in. I want cases that pin down the resize rule for every way a photo enters, and for more than one configured maximum.

The class builds every slideshow through the same few calls. `AddPhoto` takes a file path, a bitmap, or a hash with raw bytes. `SetSequencePhotoPhoto` replaces a photo through its MagicRef. `Save` stores the result and `Reload` reads it back by number, so each assertion sees stored state. The constructor sets `DiaporamaInsertPhotoMaxSize` to 500. The header promises that photos wider than that maximum are shrunk on insertion.

Only a small part of that promise is tested. `NewSlideshow` adds a 1000 x 600 JPEG file and a 200 x 100 bitmap. The first test checks that these come back as 500 x 300 and 200 x 100. That leaves four gaps.

First, the `File` helper can already write any `ImageFormat`, and its comment even explains how the extension is derived from the format name. Yet only `ImageFormat.Jpeg` is ever passed. If PNG, BMP or GIF files are decoded, re-encoded or measured differently, nothing here would notice.

Second, the boundary is not tested. "Wider than the maximum" means a 500-wide photo must stay 500 wide, and so must a 499-wide one. The only large case, 1000 wide, is far past the limit. A comparison that shrinks at or above the limit instead of strictly above it would pass today's tests.

Third, the entry paths are only half covered. The bitmap overload is only tested with a picture below the limit, and the replacement path only with a 50 x 40 picture. The existing comment says a 50-wide picture "keeps its width". A large bitmap or a large replacement that skipped the resize would go unnoticed.

Fourth, 500 appears both in the configuration and in the expected values. If the limit were hard-coded somewhere instead of read from `UserParams.LocalComportement`, every test would still pass.

I keep the existing tests exactly as they are and add cases beside them. The constructor's 500 moves into a `MaxSize` constant, so the new expectations can use the same number the configuration gets. The constructor comment then says that this value holds unless a test sets another. The header comment grows to cover file formats, bitmaps and replacements, and it states that photos at or below the maximum keep their size. The old assertions in `PhotosAreResizedEncodedAndReadBack` keep their literal 500. They stay correct, and I have no reason to touch them.

Two small helpers keep the new cases short. `SavedAndReloaded` creates a slideshow from `_Ctx.UserParams`, lets the caller add photos, then saves and reloads it. This is the same pattern `NewSlideshow` and `Reload` follow, just parameterised. `Dimensions` returns the width and height of one photo as an int array. That matches the existing style of comparing `new[] { width, height }` arrays, so a failure shows both numbers at once. I don't name the photo element type anywhere. Everything goes through `GetPhotos()[index]`, which the existing tests already index the same way.

For formats I use an xUnit theory. `ImageFormat` values can't be written in `InlineData`, so the theory takes the format name and a small `Format` switch maps "Jpeg", "Png", "Bmp" and "Gif" to the static properties. Any other name throws `ArgumentException`, so a typo in the data fails loudly instead of quietly testing JPEG again. I could have used `MemberData` with the objects themselves, but the names read better in the test runner output, and they match the lowercase extension the `File` helper derives. Each case adds a 1000 x 600 red file and expects one photo of `MaxSize` x 300. It also repeats the stored-encoding checks from the first test: `Data` must be valid base64, `MD5` must be `Md5Hash.HexaHash` of the decoded bytes, and `Size` must equal their length. The resize may well re-encode the image, and these three fields have to agree whatever format came in. The red fill with a 24-bit format, which `Picture` already uses, survives GIF's palette without trouble.

For the boundary I write a second theory. It takes an input width and height plus the expected width and height, and it runs each pair through both a PNG file and a bitmap. 499 x 80 and 500 x 300 must come back unchanged. 1000 x 200 must give 500 x 100, and 2000 x 600 must give 500 x 150. I chose values where the scale factor divides exactly (500/1000 and 500/2000), so no rounding rule is assumed. I leave out 501 wide on purpose, because 300 x 500/501 is not an integer and I don't know how the code rounds. For the same reason I add no tall, narrow case: the header only speaks of width, and I won't guess what happens to height.

For the configured maximum, a fact sets `DiaporamaInsertPhotoMaxSize` to 250 before the slideshow is created. The slideshow gets `_Ctx.UserParams` at construction and applies the limit on insertion, so setting it first is the same as the constructor's own assignment. The 1000 x 600 JPEG must then come back as 250 x 150, while a 200 x 100 bitmap keeps its size. Under a hard-coded 500 the first photo would come back 500 x 300 and the test would fail, which is exactly the point. The 200 x 100 case shows that a smaller limit doesn't shrink photos that were already under it.

For replacement, a fact starts from `NewSlideshow`, reloads it, and replaces the second photo with a 1000 x 600 green picture. After saving and reloading it expects three photos still. The replaced one must sit at index 1 and measure `MaxSize` x 300. This follows the existing reorder test, where the replacement for `photos[1]` ends up where the old photo was. The neighbours must be untouched: the first photo is still 500 x 300 under the same number, and the hash photo still carries "0123456789abcdef0123456789abcdef" with size 3. That also confirms again that the hash-and-bytes path is never resized. A replacement that skipped the resize would come back 1000 wide.

To show the difference the new cases make: today a 500 x 300 file has no test at all. With the boundary theory it must reload as { 500, 300 }, and a shrink-at-or-above comparison would fail there. Today nothing checks a 2000 x 600 bitmap. With the theory it must come back as { 500, 150 }. With the limit set to 250, a 1000 x 600 JPEG must give { 250, 150 } instead of the { 500, 300 } that a built-in 500 would produce.

Every new case writes into the per-instance `_Folder`, and xUnit builds a new instance per test, which also resets the database. So the theory rows don't share files or rows, and the limit changed in one fact can't leak into another. No existing assertion is dropped or loosened. The new tests only add checks on paths the current ones leave open.

@@ -2,7 +2,9 @@
  * Tests photo slideshows saved to and reloaded from the database. NewSlideshow adds one photo from
  * a JPEG file, one from a bitmap and one from a hash with raw bytes, then saves. Reload reads the
  * slideshow back by its number, so the assertions see stored state rather than the in-memory
- * object. Photos wider than the configured maximum of 500 are shrunk on insertion.
+ * object. Photos wider than the configured maximum (MaxSize, 500 unless a test sets another) are
+ * shrunk on insertion with their proportions kept, whether they come from a JPEG, PNG, BMP or GIF
+ * file, from a bitmap or from a replacement; photos at or below the maximum keep their size.
  */
 using System;
 using System.Drawing;
@@ -29,12 +31,18 @@
         /// </summary>
         private readonly string _Folder = Path.Combine(Path.GetTempPath(), "diaporama-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The maximum photo width configured for every test unless the test sets another.
+        /// </summary>
+        private const int MaxSize = 500;
+
         public MetierSequencePhotoTests()
         {
             TestSite.ResetDatabase();
             Directory.CreateDirectory(_Folder);
-            // The tests below expect a 1000-wide photo to come back 500 wide.
-            _Ctx.UserParams.LocalComportement.DiaporamaInsertPhotoMaxSize = 500;
+            // The tests below expect a 1000-wide photo to come back MaxSize (500) wide, unless a
+            // test sets another maximum before creating its slideshow.
+            _Ctx.UserParams.LocalComportement.DiaporamaInsertPhotoMaxSize = MaxSize;
         }
 
         private static Bitmap Picture(int width, int height, Color color)
@@ -56,9 +64,36 @@
             return path;
         }
 
+        private static ImageFormat Format(string name)
+        {
+            // Theories name the format, since ImageFormat values cannot stand in InlineData.
+            switch (name)
+            {
+                case "Jpeg": return ImageFormat.Jpeg;
+                case "Png": return ImageFormat.Png;
+                case "Bmp": return ImageFormat.Bmp;
+                case "Gif": return ImageFormat.Gif;
+                default: throw new ArgumentException(name);
+            }
+        }
+
         private MetierSequencePhoto Reload(MetierSequencePhoto diaporama)
         {
             return MetierSequencePhoto.LoadFromSequencePhoto(_Ctx, diaporama.GetSequencePhotoNoSequencePhoto().ToString());
+        }
+
+        private MetierSequencePhoto SavedAndReloaded(Action<MetierSequencePhoto> fill)
+        {
+            var diaporama = new MetierSequencePhoto(_Ctx.UserParams);
+            fill(diaporama);
+            diaporama.Save(_Ctx);
+            return Reload(diaporama);
+        }
+
+        private static int[] Dimensions(MetierSequencePhoto diaporama, int index)
+        {
+            var image = diaporama.GetPhotos()[index].Image;
+            return new[] { image.Width, image.Height };
         }
 
         private MetierSequencePhoto NewSlideshow()
@@ -101,6 +136,40 @@
             Assert.Equal(new long[] { 0, 1, 2 }, new[] { 0L, 1L, 2L }.Select(i => TestSite.Scalar("SELECT index FROM listesequencephoto WHERE no_photo = @p0", photos[(int)i].No_Photo)));
         }
 
+        [Theory]
+        [InlineData("Jpeg")]
+        [InlineData("Png")]
+        [InlineData("Bmp")]
+        [InlineData("Gif")]
+        public void FilesOfEachFormatAreResizedAndEncoded(string format)
+        {
+            var loaded = SavedAndReloaded(d => d.AddPhoto(File(1000, 600, Color.Red, Format(format))));
+
+            Assert.Equal(1, loaded.CountPhoto());
+            Assert.Equal(new[] { MaxSize, 300 }, Dimensions(loaded, 0));
+            // Whatever the format of the file, Data holds base64 and MD5 and Size describe the
+            // decoded bytes.
+            var photo = loaded.GetPhotos()[0];
+            var bytes = Convert.FromBase64String(photo.Data);
+            Assert.Equal(Md5Hash.HexaHash(bytes), photo.MD5);
+            Assert.Equal(bytes.Length, photo.Size);
+        }
+
+        [Theory]
+        [InlineData(499, 80, 499, 80)]
+        [InlineData(500, 300, 500, 300)]
+        [InlineData(1000, 200, 500, 100)]
+        [InlineData(2000, 600, 500, 150)]
+        public void OnlyPhotosWiderThanTheMaximumAreShrunk(int width, int height, int expectedWidth, int expectedHeight)
+        {
+            // Scale factors are chosen to divide exactly, so no rounding rule is assumed.
+            var fromFile = SavedAndReloaded(d => d.AddPhoto(File(width, height, Color.Red, ImageFormat.Png)));
+            var fromBitmap = SavedAndReloaded(d => d.AddPhoto(Picture(width, height, Color.Blue)));
+
+            Assert.Equal(new[] { expectedWidth, expectedHeight }, Dimensions(fromFile, 0));
+            Assert.Equal(new[] { expectedWidth, expectedHeight }, Dimensions(fromBitmap, 0));
+        }
+
         [Fact]
         public void PhotosAreReorderedReplacedAndDeleted()
         {
@@ -125,6 +194,27 @@
             Assert.Equal(50, after[1].Image.Width);
             var no = diaporama.GetSequencePhotoNoSequencePhoto();
             Assert.Equal(2, TestSite.Scalar("SELECT COUNT(*) FROM listesequencephoto WHERE no_sequencephoto = @p0", no));
+        }
+
+        [Fact]
+        public void AReplacementPictureIsShrunkLikeAnInsertedOne()
+        {
+            var diaporama = Reload(NewSlideshow());
+            var photos = diaporama.GetPhotos();
+            var first = photos[0].No_Photo;
+
+            diaporama.SetSequencePhotoPhoto(photos[1].MagicRef, Picture(1000, 600, Color.Green));
+            diaporama.Save(_Ctx);
+
+            var after = Reload(diaporama);
+            Assert.Equal(3, after.CountPhoto());
+            Assert.Equal(new[] { MaxSize, 300 }, Dimensions(after, 1));
+            // The other photos are untouched: the first keeps its number and size, and the photo
+            // given as hash plus bytes is never resized.
+            Assert.Equal(first, after.GetPhotos()[0].No_Photo);
+            Assert.Equal(new[] { 500, 300 }, Dimensions(after, 0));
+            Assert.Equal(3, after.GetPhotos()[2].Size);
+            Assert.Equal("0123456789abcdef0123456789abcdef", after.GetPhotos()[2].MD5);
         }
 
         [Fact]
@@ -151,6 +241,23 @@
         }
 
         [Fact]
+        public void TheConfiguredMaximumIsTheOneApplied()
+        {
+            // A maximum other than the usual one shows the limit is read from the settings.
+            _Ctx.UserParams.LocalComportement.DiaporamaInsertPhotoMaxSize = 250;
+
+            var loaded = SavedAndReloaded(d =>
+            {
+                d.AddPhoto(File(1000, 600, Color.Red, ImageFormat.Jpeg));
+                d.AddPhoto(Picture(200, 100, Color.Blue));
+            });
+
+            Assert.Equal(2, loaded.CountPhoto());
+            Assert.Equal(new[] { 250, 150 }, Dimensions(loaded, 0));
+            Assert.Equal(new[] { 200, 100 }, Dimensions(loaded, 1));
+        }
+
+        [Fact]
         public void AnIncompatibleFileIsRefused()
         {
             var path = Path.Combine(_Folder, "texte.png");
